Asking all extenders a yes/no question through Or or And always runs the callback on every extender, even when an earlier answer has already settled the result. Callers with costly checks pay for calls that cannot change the outcome. Let a caller choose to stop at the first deciding extender. Existing calls must keep evaluating every extender, since some callbacks may have side effects.

And hands Call the lambda (s, c) => s && c, and the header says Or works the same way with its own combining lambda. That looks as if it short-circuits, but it doesn't save anything. Both s and c are plain bool parameters, so the extender's answer has already been computed by the time the operator sees it. The && only skips reading a value that has been paid for. A real early exit has to sit where the extenders are walked, not in the combining lambda.

I don't want to make the existing one-argument forms stop early. A callback passed to And or Or may do something to each extender as well as return a bool, and a caller may rely on every one being reached. Since expandable objects receive their proxy from the runtime info, it is hard to know who depends on that. So the early stop becomes an explicit choice: an overload of each method with a stopWhenDecided flag. When the flag is false, the overload simply calls the existing method, so full evaluation remains one code path.

I considered giving the general Call a stop condition, but only the two boolean operations have a value that settles the answer. A sum or a concatenation never does, so the general fold would carry a parameter that most of its users have to ignore. LINQ's Any would suit Or, but All returns true for an empty sequence, while this And should probably keep giving false there, as the default of bool. One small private loop, CallUntil, covers both: it remembers the latest answer and breaks when that answer equals the deciding value, true for Or and false for And. If nothing decides, the last answer is the right result anyway, because every answer was the opposite of the deciding one. Using foreach also means the enumerator is disposed when the loop leaves part way.

Take three extenders answering true, false, true. Today And calls all three and folds true && false, then false && true, giving false. With stopWhenDecided set to true, the loop sees true, continues, sees false and breaks, so the result is still false after two calls. For Or with answers false, false, nothing decides: both extenders are called and the result is false either way.

Tests should count callback calls as well as check results: And over true, false, true should make two calls with the flag on and three with it off, and Or should stop after the first true. An empty set of extenders should give false from both overloads, whichever way the flag is set. A null callback is rejected in the new loop before any extender is fetched. The header's claim that Or and And only pass a combining lambda stops being complete, so it has to mention the separate loop.

@@ -1,7 +1,8 @@
 /*
  * Runs a function on each global UI extender of a given type that the wrapped runtime info
  * returns, and combines the results. Call with an aggregator does the core work, and Or, And,
- * Concat, Sum, Min and Max each just pass it one combining lambda. The proxy keeps only the
+ * Concat, Sum, Min and Max each just pass it one combining lambda. The overloads of Or and And
+ * that can stop early use a small loop of their own instead. The proxy keeps only the
  * runtime info given to its internal constructor and asks it for extenders again on every call.
  */
 using System;
@@ -88,6 +89,39 @@
 		}
 
 		/// <summary>
+		/// With stopWhenDecided set, extenders after the first one that returns true are not
+		/// called. Otherwise every extender is evaluated.
+		/// </summary>
+		public bool Or<TExtender>(Func<TExtender, bool> func, bool stopWhenDecided) where TExtender : IUIExtender
+		{
+			return stopWhenDecided ? CallUntil(func, true) : Or(func);
+		}
+
+		/// <summary>
+		/// With stopWhenDecided set, extenders after the first one that returns false are not
+		/// called. Otherwise every extender is evaluated. No extenders still means false.
+		/// </summary>
+		public bool And<TExtender>(Func<TExtender, bool> func, bool stopWhenDecided) where TExtender : IUIExtender
+		{
+			return stopWhenDecided ? CallUntil(func, false) : And(func);
+		}
+
+		private bool CallUntil<TExtender>(Func<TExtender, bool> func, bool decidingValue) where TExtender : IUIExtender
+		{
+			func.AssertParameterNotNull("func");
+			bool result = false;
+
+			// When no extender decides, all answers are equal, so the last one is the result.
+			foreach (var extender in runtimeInfo.GetGlobalUIExtenders<TExtender>())
+			{
+				result = func(extender);
+				if (result == decidingValue)
+					break;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// With no extenders this returns null rather than an empty string.
 		/// </summary>
 		public string Concat<TExtender>(Func<TExtender, string> func) where TExtender : IUIExtender
